Uploads that take the direct route fail outright in two situations that the regular upload handles fine. A stream that cannot seek cannot report its length, so the direct path throws before sending anything. And when the server advertises direct upload but then does not hand out a usable pre-signed blob URL, whether through an error reply or an empty body, the upload dies with an exception instead of sending the file the classic way. Both new-file uploads and content replacement should fall back to the one-request upload in these cases, because no content has been sent yet. Cancellation must still stop the upload.

Today the route for an upload depends on `UseDirectUpload` alone. `UploadFileAsync` picks `DirectPostFileContentAsync` or `UploadFileContentAsync` from that property, and the public `SetFileContentAsync` picks `DirectPutFileContentAsync` or the private raw-body overload the same way. Once the direct route is chosen there is no way back: its first line reads `content.Length` and calls `GetDirectUploadInfo`, and whatever goes wrong from there reaches the caller.

The first weakness is the stream itself. The doc comment on `UploadFileAsync` already admits that the direct path needs a stream whose `Length` can be read up front. A stream that cannot seek, such as a network or pipe stream, throws `NotSupportedException` from `Length`. So if the capabilities reply contains `FEATURE_DIRECT_UPLOAD` and `ForceIndirectUpload` is off, such an upload fails with that exception, even though the one-request path would accept the same stream. The route is chosen without looking at the stream.

The second weakness is the first direct step. `GetDirectUploadInfo` posts to the presigned-upload-url endpoint. A failing request throws out of `RequestAsync`. A reply whose body is empty or malformed goes through `Deserialize`, which returns default, so the result is null. The comment on that return already notes that the next step dereferences `PresignedUrl`. The result is a `NullReferenceException` in `DirectUploadToBlobStorage`, which says nothing useful to the caller. In both cases the file is not uploaded, even though the regular endpoint would probably have worked.

What makes a fallback safe is that the first step only reads `content.Length`. It does not read the content stream. Until `DirectUploadToBlobStorage` starts its PUT, the stream sits where the caller left it. So I can send the same stream through the one-request path without rewinding it and without any doubt about partial reads. After the blob PUT starts, that is no longer true, so I do not fall back at that point. A failure in the PUT or in the registration step keeps propagating as it does today.

For the stream problem I add a small private check, `CanUploadDirectly(content)`. It returns `content.CanSeek && UseDirectUpload`. Putting `CanSeek` first has a useful side effect: a non-seekable stream no longer triggers the capabilities request at all, since `&&` short-circuits before `UseDirectUpload` is evaluated. Both `UploadFileAsync` and the public `SetFileContentAsync` use this check instead of the bare property. I leave `UseDirectUpload` itself alone, because it is a public member of the backend and other code may read it to mean "the server supports direct upload." Its meaning should not start to depend on a stream.

For the presign problem I add a private `TryGetDirectUploadInfoAsync`. It wraps `GetDirectUploadInfo` and returns null when the call throws or when it yields no usable info, meaning a null result or a null `PresignedUrl`. I do not check `BlobName`, because it is only ever passed through `ToString()` or string interpolation, and its type may well be a value type, where a null test would be meaningless. `GetDirectUploadInfo` itself stays public and unchanged, so any external caller still gets the throwing behaviour it has today.

I also considered making the direct methods catch everything and fall back to the regular upload. That would retry uploads whose blob PUT had already consumed the stream, which would send a truncated or empty body. Limiting the fallback to the first step is what keeps it correct.

Cancellation needs care. A cancelled upload must not quietly turn into a second upload. So the catch uses a filter that excludes `OperationCanceledException`. It also requires `ct.IsCancellationRequested` to be false, because a cancelled `RequestAsync` may well surface as a `WebException` with a cancelled status rather than as an `OperationCanceledException`. With that filter, cancellation propagates exactly as before. Every other failure is logged with `Log.Warn` together with the exception, so the switch of route leaves a trace, and the method then returns null.

Falling back in `DirectPostFileContentAsync` needs the document type. Today that method does not receive `docType`, because the registration step does not send it. I add it as a parameter; the method is private, so no caller outside the class is affected. The fallback calls `UploadFileContentAsync` with the same arguments that `UploadFileAsync` would have used, and that method sets the upload timeout itself. `DirectPutFileContentAsync` falls back to the private `SetFileContentAsync(docRef, snapshotId, content, ct, progress)`. That is exactly the non-direct branch of the public method, so the snapshot id still gets appended and the digest header is still returned.

Two examples make this concrete. First, a non-seekable 5 MB stream uploaded to a server that advertises direct upload. Today `UploadFileAsync` picks `DirectPostFileContentAsync`, `content.Length` throws `NotSupportedException`, and the returned task faults. With the new check, `CanSeek` is false, no capabilities request is made, and `UploadFileContentAsync` posts to api/v2/files/. A Location ending in `/files/17/` then yields "17".

Second, a seekable stream where the presign request returns 200 with an empty body. Today `Deserialize` returns null and `DirectUploadToBlobStorage` throws a `NullReferenceException` at `uploadInfo.PresignedUrl`. With the fallback, `TryGetDirectUploadInfoAsync` returns null, the stream is still at its original position, and the file goes through the regular endpoint.

Several comments become false or incomplete and need mending. The `UploadFileAsync` summary should describe both the seekability rule and the fallback. The `SetFileContentAsync` summary should say the same about content replacement. The summaries of the two direct methods should mention what happens without a usable URL. The private raw-body overload is now also the fallback of the direct put, not only the non-direct branch. The comment inside `GetDirectUploadInfo` that warns about the null dereference should say that the upload methods in this class now check for it first, while direct callers of `DirectUploadToBlobStorage` still must.

Some behaviour stays as it is. The digest is still computed after the blob PUT. The registration steps are untouched. The rename before a content replacement still happens first, and a failure after the first direct step still propagates. There is one small difference: `UploadFileAsync` is not async, so a null stream now throws its `NullReferenceException` at the `CanSeek` check synchronously, instead of inside a faulted task. Passing null was never valid there, so that seems acceptable.

Tests should pin down several cases. A non-seekable stream must reach the one-request upload without any capabilities or presign request. A presign request that throws a `WebException` must lead to the regular POST or PUT, with the stream unread. An empty presign body must do the same. A cancelled token during the presign request must propagate and must not trigger a second upload. The put fallback must still carry `snapshot_id` and return the digest header. Finally, a failure during the blob PUT must still surface to the caller rather than being retried.

@@ -158,14 +158,25 @@
         public bool UseDirectUpload => IsFeatureSupported("FEATURE_DIRECT_UPLOAD") && !_configuration.ForceIndirectUpload;
 
         /// <summary>
-        /// Both paths return the new file's id; the direct path needs a stream whose Length can be
-        /// read up front.
+        /// The direct path reads the stream's Length before anything is sent, so a stream that
+        /// cannot seek always takes the one-request path; in that case the capabilities request
+        /// is skipped as well.
+        /// </summary>
+        private bool CanUploadDirectly(Stream content)
+        {
+            return content.CanSeek && UseDirectUpload;
+        }
+
+        /// <summary>
+        /// Both paths return the new file's id. The direct path is only tried for a seekable
+        /// stream, and when the server does not hand out a usable pre-signed blob URL the file is
+        /// sent through the one-request path instead, before any content has been read.
         /// </summary>
         public Task<string> UploadFileAsync(string parentRef, string docType, string title,
             string filename, Stream content, CancellationToken ct, IProgress<int> progress)
         {
-            return UseDirectUpload
-                    ? DirectPostFileContentAsync(parentRef, title, filename, content, ct, progress)
+            return CanUploadDirectly(content)
+                    ? DirectPostFileContentAsync(parentRef, docType, title, filename, content, ct, progress)
                     : UploadFileContentAsync(parentRef, docType, title, filename, content, ct, progress);
         }
 
@@ -173,6 +184,8 @@
         /// Renaming comes before the content upload, and only when the document is found and its
         /// stored filename differs. If GetDocumentById returns null because the lookup failed, the
         /// rename is silently skipped. The returned string is the digest from the content request.
+        /// As with new files, the direct route needs a seekable stream and falls back to the
+        /// raw-body content upload when no usable pre-signed blob URL is available.
         /// </summary>
         public async Task<string> SetFileContentAsync(string docRef, string snapshotId, string filename, bool rename,
             Stream content, CancellationToken ct, IProgress<int> progress)
@@ -187,7 +200,7 @@
                 }
             }
 
-            var setContentTask = UseDirectUpload
+            var setContentTask = CanUploadDirectly(content)
                 ? DirectPutFileContentAsync(docRef, snapshotId, content, ct, progress)
                 : SetFileContentAsync(docRef, snapshotId, content, ct, progress);
 
@@ -216,23 +229,36 @@
         /// <summary>
         /// Runs the three direct-upload steps in order; each step needs the result of the one
         /// before it, and the digest passed to the last step comes from the stream after it was
-        /// uploaded.
-        /// </summary>
-        private async Task<string> DirectPostFileContentAsync(string parentRef, string title, string filename,
+        /// uploaded. When the first step yields no usable pre-signed URL, the file is sent through
+        /// the one-request path instead; the stream has not been read at that point. Failures in
+        /// the later steps still propagate, because the stream may already be consumed.
+        /// </summary>
+        private async Task<string> DirectPostFileContentAsync(string parentRef, string docType, string title, string filename,
             Stream content, CancellationToken ct, IProgress<int> progress)
         {
-            var uploadInfo = await GetDirectUploadInfo(content.Length, ct, progress).ConfigureAwait(false);
+            var uploadInfo = await TryGetDirectUploadInfoAsync(content.Length, ct, progress).ConfigureAwait(false);
+            if (uploadInfo == null)
+            {
+                return await UploadFileContentAsync(parentRef, docType, title, filename, content, ct, progress).ConfigureAwait(false);
+            }
+
             var digest = await DirectUploadToBlobStorage(uploadInfo, content, ct, progress).ConfigureAwait(false);
             return await SaveFileWithPreuploadedContent(uploadInfo, digest, parentRef, title, filename, ct, progress).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Same three steps as DirectPostFileContentAsync, but the last step replaces the content
-        /// of an existing document instead of creating one.
+        /// of an existing document instead of creating one. Without a usable pre-signed URL the
+        /// content goes to the raw-body content endpoint instead.
         /// </summary>
         private async Task<string> DirectPutFileContentAsync(string docRef, string snapshotId, Stream content, CancellationToken ct, IProgress<int> progress)
         {
-            NodeUploadInfo uploadInfo = await GetDirectUploadInfo(content.Length, ct, progress).ConfigureAwait(false);
+            NodeUploadInfo uploadInfo = await TryGetDirectUploadInfoAsync(content.Length, ct, progress).ConfigureAwait(false);
+            if (uploadInfo == null)
+            {
+                return await SetFileContentAsync(docRef, snapshotId, content, ct, progress).ConfigureAwait(false);
+            }
+
             var digest = await DirectUploadToBlobStorage(uploadInfo, content, ct, progress).ConfigureAwait(false);
             return await CreateFileWithPreuploadedContent(uploadInfo, digest, docRef, snapshotId, ct, progress).ConfigureAwait(false);
         }
@@ -257,11 +283,40 @@
                 using (var stream = response.GetResponseStream())
                 {
                     var content = stream.ReadToEnd();
-                    // A missing or malformed body yields null, which the next step dereferences
-                    // through PresignedUrl.
+                    // A missing or malformed body yields null. The upload methods in this class
+                    // check for that before the next step dereferences PresignedUrl; direct
+                    // callers of DirectUploadToBlobStorage still must.
                     return Deserialize<NodeUploadInfo>(content);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the first direct-upload step but reports failure as null instead of throwing, so
+        /// the caller can still switch to the regular upload: nothing has been read from the
+        /// content stream yet. A reply without a pre-signed URL counts as a failure too.
+        /// Cancellation is not treated as a failure and propagates.
+        /// </summary>
+        private async Task<NodeUploadInfo> TryGetDirectUploadInfoAsync(long contentLength, CancellationToken ct, IProgress<int> progress)
+        {
+            NodeUploadInfo uploadInfo;
+            try
+            {
+                uploadInfo = await GetDirectUploadInfo(contentLength, ct, progress).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException) && !ct.IsCancellationRequested)
+            {
+                Log.Warn("Unable to get pre-signed upload url, falling back to regular upload", ex);
+                return null;
+            }
+
+            if (uploadInfo == null || uploadInfo.PresignedUrl == null)
+            {
+                Log.Warn("No pre-signed upload url received, falling back to regular upload");
+                return null;
+            }
+
+            return uploadInfo;
         }
 
         /// <summary>
@@ -519,7 +574,8 @@
 
         /// <summary>
         /// Raw-body upload to the content endpoint under the upload timeout; it is the non-direct
-        /// branch of the public SetFileContentAsync and returns the server digest header.
+        /// branch of the public SetFileContentAsync, also serves as the fallback of the direct put
+        /// when no pre-signed URL is available, and returns the server digest header.
         /// </summary>
         private async Task<string> SetFileContentAsync(string docRef, string snapshotId, Stream content, CancellationToken ct, IProgress<int> progress)
         {
